The tuner threshold settings hold a pair of limits for each of AM, FM, WB and DAB, but they give no way to ask whether a measured signal satisfies them. Any code with a reading in hand has to fetch both numbers for the right band, compare them itself and decide what happens when a reading sits exactly on the limit. We want the settings object to answer that question for each band, with a reading equal to its limit accepted. The stored thresholds and the way they are edited must stay as they are.

The class describes itself in its header as a group of eight signal-quality thresholds, an RSSI value and a second quality measure for each of four bands. Every accessor goes through GetValue and SetValue with its descriptor, and that is all the bands offer. AmSnr, FmSnr, WbSnr and DabSqi each return a bare integer. Nothing beside them says how the number is meant to be used against a reading, so the meaning of the pair is left to whoever reads it.

That gap matters because accepting a frequency is a decision over two numbers at once. A caller has to know that both must hold, that they belong to the same band, and which side of the limit counts as good. Picking FmRssi together with AmSnr compiles without complaint, since all of them are plain int. So does using a strict comparison in one place and an inclusive one in another.

I want the answer to live next to the pair it depends on, so each band gets its own method: IsValidAmSignal, IsValidFmSignal, IsValidWbSignal and IsValidDabSignal. Each takes the measured RSSI and the measured quality value and returns a bool. The names follow the prefixes the properties already use, and a reader who finds AmSnr finds the check directly below it.

The obvious alternative is a single method with a band argument. I decide against it because it needs a new enumeration for the bands, or a string, and this class has no such notion today. It would also blur a real difference between bands: DAB pairs its RSSI with SQI rather than SNR. With separate methods the second parameter is called snr for three bands and sqi for DAB, so the call site says what it is supplying. The parameter descriptions also carry the unit, which is worth having because the DAB RSSI is in dBm while the others are in dBuV.

The comparison itself goes into one private static helper, MeetsThresholds, that takes the two readings and their two minimums. Four copies of the same expression would be short, but the inclusive rule is exactly the thing I do not want to drift between bands. I treat the threshold as the lowest acceptable value, so the helper uses greater-than-or-equal on both halves and joins them with a logical and.

Take AmRssi set to 20 and AmSnr set to 8, with a measured RSSI of 20 and SNR of 8. Today the object can only hand back 20 and 8; a caller who writes a strict comparison rejects the station and one who writes an inclusive comparison accepts it. With the new method, IsValidAmSignal(20, 8) returns true. IsValidAmSignal(20, 7) returns false, because the SNR falls one short even though the RSSI is good enough.

Negative numbers need no special handling, which is worth confirming for DAB since its RSSI is normally below zero. With DabRssi at -90 and DabSqi at 5, a reading of -85 and 6 passes, because -85 is greater than -90, and a reading of -95 and 6 fails. The helper does no arithmetic, only comparisons on int, so there is no overflow to think about even for a reading far outside the declared limits.

Thresholds that have never been set deserve a thought. The constructor assigns nothing, and its comment says each value starts at whatever the base class provides. That is probably zero for an int, in which case an unconfigured DAB threshold rejects any negative dBm reading. I leave that alone: choosing defaults is a separate decision that would alter what an untouched configuration contains, and the new methods should simply report against the values that are there.

The existing surface is unaffected. No descriptor, key or accessor changes, and the new members are methods rather than entity properties, so whatever stores or edits the eight values should probably not notice them. MediaApplication refers to this type through the string "MediaAppTunerSignalThresholds", and the class keeps that name. I also extend the header comment with a sentence about the checks, since otherwise it describes the class as nothing more than storage.

A test should set all eight thresholds to distinct values, so that a method reading another band's property is caught. For each band it should pin down four cases: both readings exactly at their limits is accepted, RSSI one below is rejected, the quality value one below is rejected, and both below is rejected. The DAB case should use a negative RSSI threshold. One further check, changing a threshold after a first call and asking again, would show that the methods read the current value each time.

@@ -3,6 +3,8 @@
  * quality measure for each of AM, FM, WB and DAB. Each accessor reads or writes its value through
  * GetValue and SetValue with the matching static descriptor. There is no editing hook and no
  * constructor default, so each threshold is edited as a plain integer within its declared limits.
+ * Each band also has an IsValid...Signal method that checks a measured pair of readings against the
+ * band's two current thresholds.
  */
 using IxtaTix.ObjectModel.Framework;
 using IxtaTix.ObjectModel.Programming;
@@ -57,6 +59,17 @@
             set { SetValue(AmSnrProperty, value); }
         }
 
+        /// <summary>
+        /// Returns true when a measured AM signal reaches both AmRssi and AmSnr. A reading equal to
+        /// its threshold is accepted.
+        /// </summary>
+        /// <param name="rssi">Measured RSSI (dBuV).</param>
+        /// <param name="snr">Measured SNR (dB).</param>
+        public bool IsValidAmSignal(int rssi, int snr)
+        {
+            return MeetsThresholds(rssi, AmRssi, snr, AmSnr);
+        }
+
         public static readonly EntityProperty FmRssiProperty = new(102, "FmRssi")
         {
             DisplayOrdinal = 2,
@@ -87,6 +100,17 @@
             set { SetValue(FmSnrProperty, value); }
         }
 
+        /// <summary>
+        /// Returns true when a measured FM signal reaches both FmRssi and FmSnr. A reading equal to
+        /// its threshold is accepted.
+        /// </summary>
+        /// <param name="rssi">Measured RSSI (dBuV).</param>
+        /// <param name="snr">Measured SNR (dB).</param>
+        public bool IsValidFmSignal(int rssi, int snr)
+        {
+            return MeetsThresholds(rssi, FmRssi, snr, FmSnr);
+        }
+
         public static readonly EntityProperty WbRssiProperty = new(104, "WbRssi")
         {
             DisplayOrdinal = 4,
@@ -118,6 +142,17 @@
         }
 
         /// <summary>
+        /// Returns true when a measured WB signal reaches both WbRssi and WbSnr. A reading equal to
+        /// its threshold is accepted.
+        /// </summary>
+        /// <param name="rssi">Measured RSSI (dBuV).</param>
+        /// <param name="snr">Measured SNR (dB).</param>
+        public bool IsValidWbSignal(int rssi, int snr)
+        {
+            return MeetsThresholds(rssi, WbRssi, snr, WbSnr);
+        }
+
+        /// <summary>
         /// The DAB pair comes last with keys 106 and 107, so a further band would continue from key
         /// 108 and ordinal 8 to keep the sequence unbroken.
         /// </summary>
@@ -149,6 +184,26 @@
         {
             get { return GetValue<int>(DabSqiProperty); }
             set { SetValue(DabSqiProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns true when a measured DAB signal reaches both DabRssi and DabSqi. A reading equal to
+        /// its threshold is accepted.
+        /// </summary>
+        /// <param name="rssi">Measured RSSI (dBm, unlike the other bands).</param>
+        /// <param name="sqi">Measured SQI (dB).</param>
+        public bool IsValidDabSignal(int rssi, int sqi)
+        {
+            return MeetsThresholds(rssi, DabRssi, sqi, DabSqi);
+        }
+
+        /// <summary>
+        /// Shared rule for all bands: each threshold is the lowest accepted value, and both readings
+        /// have to reach theirs.
+        /// </summary>
+        private static bool MeetsThresholds(int rssi, int minRssi, int quality, int minQuality)
+        {
+            return rssi >= minRssi && quality >= minQuality;
         }
 
         /// <summary>
